Parsing a radio button never checks whether the XML reader has run out of input. If the closing tag has already been passed, loading hangs forever. It should fail with an XML error naming the unfinished element and, where known, the control.

Parse moves forward in three loops: one inside form:properties, one inside office:event-listeners and one over the control's own children. Each calls reader.XmlReader.Read() and discards the result. Read returns false once the input is exhausted, and from then on the reader has no local name to match, so the end test can never succeed. The loop spins without an exception, which is the worst way for a document load to fail.

Plain truncated text is mostly caught already, because the framework readers throw an XmlException of their own for an unclosed element. The silent case is a reader that has gone past the end tag, for example because a nested constructor consumed too much, or one that was never on a form:radio element. Form creates the control with new RadioButton(reader), and it probably checks the element first, so this is a safeguard against a misplaced reader rather than an everyday path.

I want one small private method that advances the reader and throws when Read returns false, used by all three loops. Breaking out quietly instead would hand back a half-filled control and hide the damage. XmlException suits this because it is what the framework already raises for malformed input, so a caller that handles it needs nothing new. The message carries the element being read, since that tells the three loops apart, and adds the control's name only when there is one. The comment saying that the loop ends only on the control's end node has to mention the failure too.

Take a control named "opt1" whose reader runs out inside form:properties. Today the call never returns; afterwards it throws, naming form:properties and "opt1". For a complete `<form:radio></form:radio>`, Read returns true on the way to the end tag, the loop breaks there, and the result is the same as today. A test should pin both, plus a reader placed on an unrelated last element, with a timeout so that a regression fails instead of hanging.

@@ -152,7 +152,7 @@
 
             // Reads the control's children. Properties and event-listener blocks are consumed by
             // the inner loops. Other nodes are passed over by the Read at the bottom, and the loop
-            // ends only on the control's own end node.
+            // ends on the control's own end node, or with an XmlException if the input runs out.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:form:1.0")
@@ -174,7 +174,7 @@
                             break;
                         }
 
-                        reader.XmlReader.Read();
+                        ReadNext(reader, "form:properties");
                     }
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "event-listeners" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
@@ -194,7 +194,7 @@
                             break;
                         }
 
-                        reader.XmlReader.Read();
+                        ReadNext(reader, "office:event-listeners");
                     }
                 }
 
@@ -205,7 +205,26 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                ReadNext(reader, "form:radio");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next node. Throws when the input is exhausted, because the end node that
+        /// the calling loop waits for can then no longer arrive.
+        /// </summary>
+        private void ReadNext(InternalXmlReader reader, string elementName)
+        {
+            if (!reader.XmlReader.Read())
+            {
+                string message = "Unexpected end of XML input while reading the " + elementName + " element.";
+
+                if (name != null)
+                {
+                    message += " The name of the radio control is \"" + name + "\".";
+                }
+
+                throw new System.Xml.XmlException(message);
             }
         }
 
